A cycled search is meant to cover the whole text once and stop where it began, but it does not. After continuing from the other end, it can return a match on the starting line that it has already returned, so FindAll lists it twice. Replacing text on that line shifts the stopping point, so some matches are skipped or visited again. Every match should be visited exactly once, forward and backward, with or without replacements. Callers should also be able to ask whether the last match was found after passing the end. Searches that are not cycled must behave as before.

The cycled search rests on three things: _start, _curPos and the _cycledback flag. When the first run reaches the end of the text, _NeedMoreLines moves _curPos to the opposite end, raises the flag, and from then on compares _curPos with _start before each pass of the loop in Find. The comment there says the search stops when it comes back to _start, so that no text is scanned twice. On the starting line that promise does not hold.

The cause is that the comparison looks only at where the next scan begins, never at what the scan returns. If _curPos is on the starting line and still before _start, the loop goes ahead and the matcher gets the segment from _GetSegment, which probably runs to the end of the line for a forward search. Nothing checks whether the match that comes back lies on the far side of _start, where the first run has already been.

Take one line, "foo bar foo", a forward search for "foo" and a start at column 4. The first run returns columns 8 to 11 and hits the end. The search wraps to column 0 and returns 0 to 3, leaving the position at 3. Since 3 is less than 4, it scans again and returns 8 to 11 a second time. FindAll collects three spans for two occurrences. With the new check, the third result begins at 8, which is not before 4, so the search ends there and FindAll returns two.

Backward has the mirror image. On the same line with a start at column 7, the first run returns 0 to 3, the wrap goes to the end of the text and returns 8 to 11, and the position becomes 8. That is still past 7, so the next scan finds 0 to 3 again. The test for this direction has to look at the end of the match: 3 is not greater than 7, so the first run has covered it.

The obvious alternative is to cut the segment at _start during the second run. I decide against it because it would lose matches. In "foofoo" with a start at column 1, the occurrence at 0 to 3 straddles the start; the first run cannot see it, and a segment cut at column 1 would hide it for good. Today it is found after the wrap, and it has to stay that way. Cutting would also give a regular expression a false line end at the start column. So I let the matcher see the same text as before and judge the result instead.

The rule is therefore asymmetric on purpose. Forward, a match belongs to the first run if it begins at or after _start. Backward, it belongs to the first run if it ends at or before _start. A straddling match meets neither condition and is returned once, by the wrapped run. One rejected match is enough to finish, because whatever follows in the same direction on that line lies further inside the covered part.

Replacement is the second half of the problem. Replace moves _curPos by the length difference for a forward search, but _start stays put even when the text in front of it has grown or shrunk. The stopping column then points at a different character from the one where the search began.

Consider "a a a b" with a start at column 6, replacing "a" with "xyz". The first run sees only "b". After the wrap, the first replacement leaves the position at 3 and the second at 7. Today 7 is already past 6, so the third "a", now at column 8, is never visited. If _start moves along, it goes from 6 to 8 and then to 10; the match at 8 is before 10, so it is returned and replaced, and the position and the start become 11 and 12. The last scan finds nothing and the search ends.

The start must move only when the replaced match lies before it on the same line. Forward, that is the wrapped run; backward, it is the direct run. In the other two cases the replacement sits at or behind the start, or, for a straddling match found backward, the position has already passed the start. The line to compare is _curPos.Y, since a successful Find leaves the position on the line of its match.

I do not want to read the location from the span given to Replace. CustomSyntaxEdit calls Replace with TextSpan.Empty, so the span is not a reliable source. Instead I remember the run in which the last Find succeeded, and clear it at the beginning of every Find. If there is no current match, _start is left alone. For a backward search that does not need the start moved, LastMatch is still not read, which is also how it works now.

The boolean flag becomes a three-valued stage: direct, wrapped and completed. The third value is needed because a rejected match must end the search although _curPos has not reached _start. Faking that by assigning _start to _curPos would work until a later Replace moved the position again. The stage also lets me drop the recursive call in _NeedMoreLines, whose name says the opposite of what it returns, so I give the private method a truthful one.

Remembering the run also answers the question an editor naturally has: did this match come from beyond the end of the text? I expose that as FoundAfterWrap. It describes the last returned match, not the state of the search, because a search that starts at the very beginning of the text wraps into an empty range and finishes at once, and reporting that as a wrap would mislead. It is false after a Find that returns nothing.

Splitting _EvaluateNewPosition follows from this. It currently converts the index and moves the position in one step through a ref argument, while the new check needs the line column before the position moves. Column conversion, moving to the next line and moving past a match become separate steps with the same arithmetic. A match of zero length still leaves a forward position where it was; that is a separate matter and I leave it alone. After a rejected match, LastMatch probably reports the rejected text, which matters little because Find has returned an empty span.

Tests should pin the two "foo bar foo" cases, the straddling "foofoo" case and the "a a a b" replacement. They should also cover a backward replacement on the starting line with a longer text, where the start moves during the direct run, and a start at the beginning of the text, where nothing repeats. FoundAfterWrap needs checking on both sides of the wrap and after an empty result. Finally, the same inputs without the cycled option should give the spans they give now, since that path goes straight to _isTextOver and never moves the start.

@@ -11,11 +11,33 @@
     /// Implements somewhat higher layer of FindTextEngine. 
     /// The input is a provider of text lines to search in.
     /// Every consequent call of a function resumes the search from the position
-    /// where the previous one has stopped.
+    /// where the previous one has stopped. A cycled search goes on from the other
+    /// end of the text and returns every match once before it ends at its start.
     /// </summary>
     public class FindTextByLinesEngine
     {
         /// <summary>
+        /// Stages a search goes through.
+        /// </summary>
+        private enum SearchPass
+        {
+            /// <summary>
+            /// From the start position to the end of the text in the search direction.
+            /// </summary>
+            Direct,
+
+            /// <summary>
+            /// Cycled search only: from the other end of the text back to the start position.
+            /// </summary>
+            Wrapped,
+
+            /// <summary>
+            /// Cycled search only: the whole text has been searched.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
         /// The class that does all the work with matches. Note, the instance is
         /// reused from call-to-call, because building the match has been made
         /// once per instance.
@@ -33,17 +55,23 @@
         bool _cycled;
 
         /// <summary>
-        /// When cycling, the end of text has been reached and the search continues from the other end.
-        /// </summary>
-        bool _cycledback;
-
-        /// <summary>
-        /// Where to start search. 
+        /// The stage the search is in.
+        /// </summary>
+        SearchPass _pass;
+
+        /// <summary>
+        /// The stage in which the last Find call has found its match, null if it has found nothing.
+        /// </summary>
+        SearchPass? _matchPass;
+
+        /// <summary>
+        /// Where the search has been started. A cycled search ends here, so the column follows
+        /// the replacements made in front of it on the same line.
         /// </summary>
         Point _start;
 
         /// <summary>
-        /// When cycling, where we have been started last time
+        /// Where the next Find call resumes the search.
         /// </summary>
         Point _curPos;
 
@@ -77,7 +105,8 @@
         /// </summary>
         /// <param name="lines">Iterable lines to search in</param>
         /// <param name="parameters">Search parameters</param>
-        /// <param name="start">The position in the lines to start the search</param>
+        /// <param name="start">The position in the lines to start the search. A cycled search
+        /// also ends there.</param>
         /// <param name="forwardOnly">True, if search in forward direction only, default False.</param>
         public FindTextByLinesEngine(ITextByLinesProvider lines, IFindReplaceParameters parameters,
                                      Point start, bool forwardOnly)
@@ -115,6 +144,17 @@
 
 
         /// <summary>
+        /// Tells whether the match returned by the last Find call was reached after a cycled
+        /// search had passed the end of the text (its beginning for a backward search).
+        /// False, if that call has found nothing.
+        /// </summary>
+        public bool FoundAfterWrap
+        {
+            get { return this._matchPass == SearchPass.Wrapped; }
+        }
+
+
+        /// <summary>
         /// Gets instance of object providing lines being searched.
         /// </summary>
         public ITextByLinesProvider Lines
@@ -152,9 +192,11 @@
         /// TextSpanN.Empty if no match found.</returns>
         public TextSpan Find()
         {
+            _matchPass = null;
+
             // -- while there are more lines to search in,
             //    do the search
-            while (!this.Parameters.CancelRequested && !this._NeedMoreLines())
+            while (!this.Parameters.CancelRequested && !this._IsSearchOver())
             {
                 // Every pass handles the segment of a single line, starting from _curPos.
                 int line = _curPos.Y;
@@ -163,11 +205,32 @@
                 TextFindResult results = (!_ignoreHidden && Lines.IsLineHidden(line))
                                              ? TextFindResult.Empty
                                              : _patternMatcher.Find(this._GetSegment());
-                // For a forward search the match index is relative to the segment;
-                // _EvaluateNewPosition changes x into a line column.
                 int x = results.Index;
-                _curPos = _EvaluateNewPosition( ref x, results);
-                if (!results.IsEmpty) return new TextSpan(x, line, x + results.Length, line);
+
+                // -- if index of a match is < 0, it means that there were no matches
+                //    in current segment, so we get to a new one
+                if (x < 0)
+                {
+                    _MoveToNextLine();
+                }
+                else
+                {
+                    // The match index is relative to the segment, change it into a line column.
+                    x = _GetMatchColumn(x);
+                    if (_IsAlreadyCovered(x, results.Length))
+                    {
+                        // The rest of the start line belongs to the direct pass.
+                        _pass = SearchPass.Completed;
+                        break;
+                    }
+                    _MovePastMatch(x, results.Length);
+                }
+
+                if (!results.IsEmpty)
+                {
+                    _matchPass = _pass;
+                    return new TextSpan(x, line, x + results.Length, line);
+                }
             }
 
             // -- nothing was found
@@ -175,7 +238,8 @@
         }
 
         /// <summary>
-        /// Searches in lines all matches with a pattern.
+        /// Searches in lines all matches with a pattern. The matches are listed in the order
+        /// of the search, so a cycled search puts those found after the wrap last.
         /// </summary>
         /// <returns>A vector of TextSpanN objects, that specify positions of a found matches.</returns>
         public IList<TextSpan> FindAll()
@@ -203,9 +267,19 @@
             string withstring = this.ReplaceWith;
             string lineText = this.Lines.Replace(withstring, span);
 
-            // For a forward search, moving the position by the length difference makes the next search
-            // resume after the replacement text, e.g. replacing "ab" with "xyz" moves it by +1.
-            if (!_backward) _curPos.X += withstring.Length - this.LastMatch.Length;
+            bool moveStart = _IsMatchBeforeStart();
+            if (!_backward || moveStart)
+            {
+                int delta = withstring.Length - this.LastMatch.Length;
+
+                // For a forward search, moving the position by the length difference makes the next search
+                // resume after the replacement text, e.g. replacing "ab" with "xyz" moves it by +1.
+                if (!_backward) _curPos.X += delta;
+
+                // The text at the start position has been shifted, so the place where a cycled
+                // search ends has to be shifted as well.
+                if (moveStart) _start.X += delta;
+            }
 
             return lineText;
         }
@@ -236,34 +310,59 @@
         /// end of text is reached, continues from the other end until _start is reached again.
         /// </summary>
         /// <returns>True, if the search is over, False overwise.</returns>
-        private bool _NeedMoreLines()
-        {
-            if (_cycled)
-            {
-                if (_cycledback)
-                {
-                    // After wrapping, the search stops when it comes back to _start, so no text is
-                    // scanned twice.
-                    if (_backward)
-                        return _curPos.Y < _start.Y
-                               || (_curPos.Y == _start.Y && _curPos.X <= _start.X);
-                    return _curPos.Y > _start.Y
-                           || (_curPos.Y == _start.Y && _curPos.X >= _start.X);
-                }
-
-                // -- the end of text is reached, so continue from the other end
-                _cycledback = _isTextOver();
-                if (_cycledback)
-                {
-                    // The wrap jumps to the opposite end of the text, and the recursion checks at
-                    // once whether _start has already been passed.
-                    _curPos = _backward ? Lines.End : Lines.Start;
-                    return _NeedMoreLines();
-                }
-                return false;
-            }
-
-            return _isTextOver();
+        private bool _IsSearchOver()
+        {
+            if (!_cycled) return _isTextOver();
+
+            // -- the end of text is reached, so continue from the other end
+            if (_pass == SearchPass.Direct && _isTextOver())
+            {
+                _curPos = _backward ? Lines.End : Lines.Start;
+                _pass = SearchPass.Wrapped;
+            }
+
+            // The wrapped pass may be over at once, when the search has been started
+            // at the very end it continues from.
+            if (_pass == SearchPass.Wrapped && _IsStartReached())
+                _pass = SearchPass.Completed;
+
+            return _pass == SearchPass.Completed;
+        }
+
+        /// <summary>
+        /// Reports, whether the current position has come back to the start position.
+        /// Makes sense for the wrapped pass only.
+        /// </summary>
+        private bool _IsStartReached()
+        {
+            if (_curPos.Y == _start.Y)
+                return _backward ? _curPos.X <= _start.X : _curPos.X >= _start.X;
+            return _backward ? _curPos.Y < _start.Y : _curPos.Y > _start.Y;
+        }
+
+        /// <summary>
+        /// Reports, whether a match found on the current line belongs to the part of the
+        /// start line that the direct pass has searched. A match lying across the start
+        /// position does not: the direct pass could not see it as a whole.
+        /// </summary>
+        /// <param name="x">Column the match begins at</param>
+        /// <param name="length">Length of the match</param>
+        private bool _IsAlreadyCovered(int x, int length)
+        {
+            if (_pass != SearchPass.Wrapped || _curPos.Y != _start.Y) return false;
+            return _backward ? x + length <= _start.X : x >= _start.X;
+        }
+
+        /// <summary>
+        /// Reports, whether the last found match begins before the start position on the same
+        /// line, so that replacing it shifts the text at the start position.
+        /// </summary>
+        private bool _IsMatchBeforeStart()
+        {
+            // Text before the start is searched by the direct pass when going backward
+            // and by the wrapped pass when going forward.
+            SearchPass passBeforeStart = _backward ? SearchPass.Direct : SearchPass.Wrapped;
+            return _cycled && _matchPass == passBeforeStart && _curPos.Y == _start.Y;
         }
         
         /// <summary>
@@ -313,43 +412,39 @@
         }
 
         /// <summary>
-        /// Calculates new current position on a given base values.
-        /// If index is less then zero, then the search wasn't successful, so performs
-        /// transition to a new segment. Overwise we have found something.
-        /// </summary>
-        /// <param name="index">Beginning of a found match. Set to next segment, if less than zero.</param>
-        /// <param name="result">Length of the found substring.</param>
-        /// <returns>New current position.</returns>
-        private Point _EvaluateNewPosition( ref int index, TextFindResult result)
-        {
-            int x = _curPos.X;
-            int y = _curPos.Y;
-
-            // -- if index of a match is < 0, it means that there were no matches
-            //    in current segment, so we get to a new segment:
-            //    for backward search it is a previous line, for a forward -- a new one,
-            //    but still we need to specify the starting position in that segment,
-            //    that depends on direction of the search, too.
-            if (index < 0)
-            {
-                // Moving backward continues from the end of the previous line; for line 0 the
-                // column becomes 0 and y becomes -1, which ends the search.
-                x = _backward ? (y -1 >= 0 ? Lines[y - 1].Length : 0) : 0;
-                y = _backward ? y - 1 : y + 1;
-            }
-            // -- otherwise something has been found
-            else
-            {
-                // Results are segment-relative; a backward segment begins at column 0, or at
-                // Start.X on the start line.
-                if (!_backward) index += x;
-                else if (y == Lines.Start.Y) index += Lines.Start.X;
-                // A backward search continues from the start of the match, a forward one from just
-                // after it.
-                x = _backward ? index : index + result.Length;
-            }
-
-            return new Point(x, y);
+        /// Changes an index in the current segment into a column of the current line.
+        /// </summary>
+        /// <param name="index">Beginning of a found match in the segment</param>
+        /// <returns>Column the match begins at.</returns>
+        private int _GetMatchColumn(int index)
+        {
+            if (!_backward) return _curPos.X + index;
+
+            // A backward segment begins at column 0, or at Start.X on the first line of the text.
+            return (_curPos.Y == Lines.Start.Y) ? Lines.Start.X + index : index;
+        }
+
+        /// <summary>
+        /// Moves the current position to the next segment: the end of the previous line
+        /// for a backward search, the beginning of the following one for a forward search.
+        /// </summary>
+        private void _MoveToNextLine()
+        {
+            int y = _backward ? _curPos.Y - 1 : _curPos.Y + 1;
+            // Going back from line 0 gives column 0 and line -1, which ends the pass.
+            int x = (_backward && y >= 0) ? Lines[y].Length : 0;
+            _curPos = new Point(x, y);
+        }
+
+        /// <summary>
+        /// Moves the current position past a found match. A backward search continues from
+        /// the start of the match, a forward one from just after it.
+        /// </summary>
+        /// <param name="x">Column the match begins at</param>
+        /// <param name="length">Length of the match</param>
+        private void _MovePastMatch(int x, int length)
+        {
+            _curPos.X = _backward ? x : x + length;
         }
         #endregion
     }
